The SOC TDP, SOC target PL1, PL2 and PL4, charger efficiency, TDC efficiency and Iccmax efficiency elements say nothing when their Visiability flag changes after creation. A view bound to the flag can keep showing a field that should be hidden, or hide one that should appear, until something else refreshes it. A real change of the flag should be announced under its existing name; setting the value it already has should stay silent. Showing or hiding a field is not a user edit and must not be treated as one. SOCTargetPL3 keeps its current behaviour.

The seven elements I am concerned with each declare Visiability as a bare auto-property on a class that derives from ViewModelBase. The value is stored and nothing else happens. The comment in SOCTDP says so outright: it is a plain bool defaulting to false, and changing it raises no notification. The other six, namely SOCTargetPL1, SOCTargetPL2, SOCTargetPL4, ChargerEff, EffTDC and EffIccmax, use the same one-line declaration right after their constructors.

That is awkward because these objects are otherwise built to be observed. Each constructor calls EnableTracking, and the note on SOCTargetPL3 contrasts its silent Text with PL1, PL2 and PL4, whose Text does raise something when edited. So a listener on a SOCTargetPL1 hears about its text but never hears that the field has been switched on or off. The object reports half of the state a view needs.

Take a concrete case. A SOCTargetPL2 is created, so Visiability is false, and a view reads it and hides the field. Later some code assigns true. Under the present lines the property returns true from then on, yet no PropertyChanged event is raised, so a binding that has already read false has no reason to read again. With the new setter the comparison finds false and true different, stores true, and calls NotifyPropertyChanged("Visiability"), which gives the binding its cue.

The second case is an assignment that changes nothing. If the flag is already true and true is assigned again, the present property stores it and stays quiet. The new setter compares first and skips both the store and the call, so the result is also silence. This matches what the header says about text: reassigning the current text raises nothing, because the comparison skips the whole body. I want the flag to follow that rule and not announce every assignment.

The main design question is how this interacts with tracking. These classes call EnableTracking, and I infer that tracking listens to notifications in order to know whether the user has changed anything. If the flag notified with no further marking, switching a field on because another selection changed would probably make the page look edited. That would be a new side effect, and a worse one than a stale view.

The file already has an answer to that. The header mentions Row and InputListChargeItems, whose setters notify and whose columns carry IgnoreChanges. I put the same attribute on each Visiability property, so the change is announced to listeners while the tracker is told to leave it alone. The exact handling sits with the tracking code, so I should confirm there that the attribute is honoured for a bool property just as it is for a string one; I expect it works by property and not by type.

I also keep the setter to the notification alone. A text edit in these elements probably has to lead to some recalculation, but visibility is presentation state and carries no number. Setting off calculation work because a field appeared would be wasteful, and it could loop if a handler adjusts visibility in turn. Even if a PropertyChanged listener does assign the flag again, the comparison ends that as soon as the value settles.

Order inside the setter matters a little. The backing field is written before NotifyPropertyChanged is called, so a listener that reads Visiability during the event gets the new value. Doing it the other way round would make a binding fetch the old value and then never be told again, which is the present fault in another form.

I considered moving the flag into a shared base class, since seven copies of one property are not pretty. I decide against it here. It would alter the inheritance of seven public classes, and anything that inspects their declared members, which may include the tracking or loading code, would have to be checked against that. These classes already each spell out their own constructor and text field, so a per-class property fits how they are written and can be read on its own.

Another route would be to leave the model as it is and have whoever changes the flag refresh the view. That pushes the duty onto every place that assigns it, and a forgotten refresh gives the same stale field. The object that owns the value is the one place that sees every change, so the announcement belongs there.

SOCTargetPL3 is the odd one out. It does not derive from ViewModelBase and has only auto-properties, so it has no NotifyPropertyChanged to call. Bringing it in would mean giving it a base class or an event of its own, and its Text also starts as null where the others start empty. That is a separate decision, so I leave its behaviour alone and extend its comment so that a reader learns that the flag is silent there too, not just the text.

For callers the surface is unchanged. The property keeps its name, spelling included, its bool type, its public getter and setter, and its default of false, because the backing field has no initializer. Code that assigns or reads it compiles as before, and bindings by path keep resolving. I do not correct the spelling of Visiability: views and loading code probably refer to it by that exact string, and the notification has to carry the same string to be of any use. The one thing a caller can notice is the extra event.

Loading deserves a thought as well. When a page is being built, assigning true to a fresh element now raises an event, whereas assigning false raises none because it matches the default. Most likely nobody is subscribed at that stage, so the event goes nowhere. If something does subscribe early, it receives a correct value, and IgnoreChanges is there to stop the load from counting as an edit.

A test should pin this down for each of the seven classes. It subscribes to PropertyChanged on a new instance, assigns true and expects exactly one event named "Visiability" with the property reading true inside the handler; assigning true again expects no event, and assigning false expects one more. It should also check that the tracker reports no change after the flag is toggled. The comments need to keep up too: the SOCTDP remark about a silent bool becomes false and has to be rewritten, and the header should say that these flags notify without being tracked.

@@ -6,7 +6,9 @@
  * null so that other code can react to the edit. Every class here whose setters notify calls
  * EnableTracking in its constructor, except Row and InputListChargeItems, whose columns carry
  * IgnoreChanges. Reassigning the current text raises nothing, because the comparison skips the
- * whole body.
+ * whole body. The Visiability flags of the SOC, charger and efficiency text classes notify under
+ * the same rule, but they carry IgnoreChanges and call no Trigger… method, because showing or
+ * hiding an element is not a user edit. SOCTargetPL3 and FGType keep plain, silent flags.
  */
 using Intel.NORLAVEX.PowerBoss.ViewModel;
 using System;
@@ -618,10 +620,31 @@
         {
             EnableTracking();
         }
-        /// <summary>
-        /// Visiability is a plain bool defaulting to false; changing it raises no notification.
-        /// </summary>
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        /// <summary>
+        /// Defaults to false. A real change notifies so that a bound view can show or hide the
+        /// element; IgnoreChanges marks it as display state and not as a user edit, and no trigger
+        /// is called. The other SOC, charger and efficiency text classes do the same.
+        /// </summary>
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string text = string.Empty;
 
         public string Text
@@ -655,7 +678,26 @@
         {
             EnableTracking();
         }
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string _text = string.Empty;
 
         public string Text
@@ -686,7 +728,26 @@
         {
             EnableTracking();
         }
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string _text = string.Empty;
 
         public string Text
@@ -714,8 +775,8 @@
     {
         /// <summary>
         /// SOCTargetPL3 does not derive from ViewModelBase and has only auto-properties. Editing
-        /// its Text raises nothing, unlike PL1, PL2 and PL4, and Text starts as null rather than
-        /// empty.
+        /// its Text or changing its Visiability raises nothing, unlike PL1, PL2 and PL4, and Text
+        /// starts as null rather than empty.
         /// </summary>
         public bool IsEnabled { get; set; }
         public bool Visiability { get; set; }
@@ -731,7 +792,26 @@
         {
             EnableTracking();
         }
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string _text = string.Empty;
 
         public string Text
@@ -763,7 +843,26 @@
         {
             EnableTracking();
         }
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string _text = string.Empty;
 
         public string Text
@@ -799,7 +898,26 @@
         {
             EnableTracking();
         }
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string _text = string.Empty;
 
         public string Text
@@ -835,7 +953,26 @@
         {
             EnableTracking();
         }
-        public bool Visiability { get; set; }
+
+        private bool _visiability;
+
+        [IgnoreChanges]
+        public bool Visiability
+        {
+            get
+            {
+                return _visiability;
+            }
+            set
+            {
+                if (_visiability != value)
+                {
+                    _visiability = value;
+                    NotifyPropertyChanged("Visiability");
+                }
+            }
+        }
+
         private string _text = string.Empty;
 
         public string Text
